Tapping "Sair" on the consultant home screen logs out immediately, with no confirmation. A stray tap throws the consultant back to the login tabs in the middle of an event. The app should ask before logging out, and screens that don't want the prompt should be able to turn it off.

Today ActionDeslogar is a plain void method that calls UsuarioServices.DeslogarUsuario straight away. CmdSair wraps it in a Command, so one tap clears the stored user and swaps MainPage for the login tabs. The other actions here at least check IsBusy. Logout has no safeguard at all, and it is the one action that cannot be undone without the consultant typing their credentials again.

I want a yes/no prompt before calling DeslogarUsuario. The file only has DialogServices.MostrarMensagem, which shows a message with no answer. I won't guess at a confirmation method on that service. Instead I use Application.Current.MainPage.DisplayAlert with two buttons, which is plain Xamarin.Forms and returns a bool. ActionDeslogar has to become async void, like the other actions, so it can await the prompt. It still fits Command(Action), so CmdSair does not change.

For the option, I add a public bool ConfirmarSaida next to IsLoginConsultor, defaulting to true. A view that sets up the view model, as ConsultorView does when it fills IsLoginConsultor, can set it to false to keep the old instant logout. It is a plain auto-property, since nothing binds to changes of it. I leave the IsBusy check out of logout on purpose, because that would change behaviour nobody asked about. The summary comment on ActionDeslogar needs to mention the prompt.

Examples: with ConfirmarSaida true, tapping Sair and answering "Não" leaves the user logged in and on the same page. Today the same tap logs out at once. Answering "Sim" logs out exactly as before. With ConfirmarSaida false, no dialog appears and DeslogarUsuario runs immediately, which matches the current behaviour. A test should check that DeslogarUsuario is not reached when the dialog returns false, and that it is reached without a prompt when the option is off.

@@ -38,6 +38,10 @@
                 OnPropertyChanged("IsLoginConsultor");
             }
         }
+        /// <summary>
+        /// When true (the default), logging out asks the user to confirm first.
+        /// </summary>
+        public bool ConfirmarSaida { get; set; } = true;
         /// <summary>
         /// This is async void so it can be passed to Command. The try/catch keeps exceptions from
         /// the scan and lookup inside, since no Task is returned for a caller to observe.
@@ -116,10 +120,19 @@
 
         /// <summary>
         /// Logging out clears the stored user and replaces MainPage with the login tabs through
-        /// UsuarioServices.
+        /// UsuarioServices. When ConfirmarSaida is set, the user is asked first and answering no
+        /// keeps the session.
         /// </summary>
-        public  void ActionDeslogar()
+        public async void ActionDeslogar()
         {
+            if (ConfirmarSaida)
+            {
+                bool Confirmado = await Application.Current.MainPage.DisplayAlert("Sair", "Deseja Realmente Sair ?", "Sim", "Não");
+                if (!Confirmado)
+                {
+                    return;
+                }
+            }
             GARVEDOR.MobileApp.Eventos.Services.UsuarioServices.DeslogarUsuario();
          }
 
